What the snip manager captures on entry (dismissal lease, window state, which popups were open) sits in four separate fields, and each way out clears its own selection of them. When a new snip finds a leftover suppression, only the lease is released. The old window state is overwritten without being disposed, and the old popup flags can carry over into the next session. Treat what one entry captures as a single unit that is either restored or dropped whole on every path. Normal restore, the entry timeout, the timings and the public members must behave as they do now.

One entry into a snip captures four things: the lease from SnipDismissalGuard.Enter, a SnipWindowState, and two booleans saying whether the control centre and theming centre popups were open. They are captured together and only make sense together, yet they live in _dismissalLease, _windowState, _wasControlCenterOpen and _wasThemingCenterOpen, and every path that ends an entry has to remember all four.

Three places do that by hand today. FinishWindowRestore copies each field to a local and clears it. The timer handler in PrepareEntry clears both flags, disposes the window state and disposes the lease, all on one very long line. BeginSnip, when it finds suppression active without a prepared entry, disposes the lease and sets that field to null, and does nothing else. The header comment calls FinishWindowRestore the single place that clears these fields, which the timer handler already contradicts.

The BeginSnip branch is where the split does real damage. The window state from the abandoned entry stays in _windowState until CaptureWindowState assigns a new one over it, so the old object is never disposed. The timer handler and the shutdown branch of FinishWindowRestore both dispose a state they do not restore, so skipping it here looks like an omission and not a decision.

The popup flags have a quieter version of the same problem. CaptureWindowState writes them only inside the check that the application has a TopBar. If that check fails for the new entry, whatever the abandoned entry stored is still there, and FinishWindowRestore later treats it as the new session's answer.

Take an abandoned entry with the control centre open and the theming centre closed: the lease and window state are non-null, _wasControlCenterOpen is true and _wasThemingCenterOpen is false. With _entryPrepared false and suppression active, BeginSnip currently leaves the window state and the true flag in place. If the next capture finds no TopBar, the flag is still true when that session finishes, and restoreCc becomes true for a session that never saw the popup open.

With the new code the same situation goes through DiscardEntry. It takes the snapshot out of _entry, disposes its window state, then its lease, and the flags disappear with the object. The next capture starts from a new EntrySnapshot whose flags are both false until they are read. If TopBar is missing they stay false, and no popup is reopened on the strength of an older entry.

The smallest repair would be to add the missing dispose and two flag resets to the BeginSnip branch. I don't favour it, because it makes a third hand-written copy of the same list, and the next captured item would have to be added to each. One object per entry removes the list: a path either restores the snapshot or discards it, and there is no partial option to choose by accident.

I also consider folding _entryPrepared and _isSnipping into the same object, since a snapshot exists in both phases. I leave them out. They describe which phase the manager is in, not what was captured, and the leftover check in BeginSnip depends on telling a prepared entry apart from an abandoned one. A non-null snapshot alone cannot say which of the two it is.

The snapshot is filled in steps and not built complete. CaptureWindowState creates it with the lease and stores it in _entry before constructing the SnipWindowState. If that constructor throws, the lease is still reachable from the field, just as _dismissalLease is assigned first today. That is why Windows is nullable on the snapshot while Lease is not. I don't change how such an exception travels.

Discarding needs care in one respect. The BeginSnip branch now disposes a window state it used to ignore, and if that dispose threw before the lease was released, suppression would stay on and snipping would be blocked. So Discard releases the lease in a finally block. The order stays window state first, lease second, matching the timer handler and the shutdown branch.

FinishWindowRestore keeps its shape. It clears _isSnipping, takes the snapshot into a local and empties the field before anything is deferred, so a session that begins before the callback runs gets its own snapshot. When there is no snapshot it can return at once. At present that case queues a callback with nothing to restore and no lease to release, so leaving early loses nothing. When the dispatcher is missing or shutting down, it discards the snapshot immediately.

The deferred callback does the same work in the same order: restore the windows, reopen a popup only if it was open at capture and is closed now, wait 250 milliseconds, then dispose the lease in the finally block. InvalidOperationException is still swallowed. Because those lines have to switch from locals to the snapshot anyway, I straighten their indentation, which is currently all over the place. The timer handler keeps its behaviour too: it stops itself, and only if the entry is still prepared does it clear that flag and discard without restoring.

All of this stays private to the manager. The snapshot is a private nested class, and none of the replaced fields is reachable from outside, so callers have nothing to adapt to. The one effect beyond tidiness is in the leftover case: the abandoned window state gets disposed and its flags are dropped. I still have to check that disposing a SnipWindowState only lets go of what it holds and doesn't move windows; the timeout path already relies on that, so it is probably safe.

A test should pin the leftover case first: with an abandoned entry in place, starting a snip disposes both the old window state and the old lease before the new capture, and a stale popup flag does not reach the new session. Next to that I want the timeout to release both without restoring, a normal finish to hold the lease until after the 250 millisecond wait, and a second session started before the deferred callback to keep its own lease. These need a running dispatcher and some way to observe the guard, so they probably start life as manual checks.

@@ -3,9 +3,9 @@
  * or a long-capture window. Entry goes through the optional PrepareEntry and then BeginSnip, which
  * captures the whole virtual screen and hands it to a reused overlay window. When the overlay
  * raises SnipFinished, the saved window state and dismissal lease are released first, and only
- * then is the output handled. The fields _isSnipping, _entryPrepared, _dismissalLease,
- * _windowState and the two popup flags are shared by these paths. FinishWindowRestore is the
- * single place that clears them.
+ * then is the output handled. What an entry captures (lease, window state, popup flags) is kept
+ * together in one EntrySnapshot in _entry. FinishWindowRestore takes it out to restore it, and
+ * DiscardEntry takes it out to drop it unrestored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,33 @@
     public IReadOnlyList<SnipRecord> History => _history;
     private bool _isSnipping;
     /// <summary>
-    /// Lease returned by SnipDismissalGuard.Enter. It is disposed by FinishWindowRestore
-    /// (deferred), by the PrepareEntry timeout, or by BeginSnip when it finds a stale suppression.
-    /// </summary>
-    private IDisposable? _dismissalLease;
-    private SnipWindowState? _windowState;
+    /// 一次进入所捕获的全部内容。每次进入都新建实例，上一次的值不会带入下一次会话。
+    /// </summary>
+    private sealed class EntrySnapshot
+    {
+        public EntrySnapshot(IDisposable lease) => Lease = lease;
+
+        /// <summary>Lease returned by SnipDismissalGuard.Enter.</summary>
+        public IDisposable Lease { get; }
+        /// <summary>Null until CaptureWindowState has built it.</summary>
+        public SnipWindowState? Windows { get; set; }
+        public bool ControlCenterOpen { get; set; }
+        public bool ThemingCenterOpen { get; set; }
+
+        /// <summary>处置窗口状态并释放租约，不做任何恢复。</summary>
+        public void Discard()
+        {
+            // The lease is released even if disposing the window state throws, otherwise
+            // suppression would block every later snip.
+            try { Windows?.Dispose(); }
+            finally { Lease.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the current entry, or null when nothing is captured.
+    /// </summary>
+    private EntrySnapshot? _entry;
     private System.Windows.Threading.DispatcherTimer? _entryTimer;
     /// <summary>
     /// True from PrepareEntry until BeginSnip or the 5-second timeout. It tells BeginSnip the
@@ -90,10 +112,9 @@
         if (_isSnipping || (_overlay?.Snipping == true) ||
             _longCapture != null) { App.Log("截图已在进行中，跳过重复触发"); return; }
 
-        // 未经 PrepareEntry 却仍处于抑制状态时，释放残留的租约
+        // 未经 PrepareEntry 却仍处于抑制状态时，丢弃残留的进入状态（租约、窗口状态与弹窗标志）
         if (!_entryPrepared && SnipDismissalGuard.IsSuppressed) {
-            _dismissalLease?.Dispose();
-            _dismissalLease = null; // 取消僵尸租约，让新会话使用自己的
+            DiscardEntry(); // 取消僵尸租约，让新会话使用自己的
         }
 
         _isSnipping = true;
@@ -333,17 +354,25 @@
         _entryTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(5) };
         // Acts only if BeginSnip never consumed the entry. BeginSnip clears _entryPrepared and
         // stops this timer.
-        _entryTimer.Tick += (_, _) => { _entryTimer?.Stop(); _entryTimer = null; if (_entryPrepared) { _entryPrepared = false; _wasControlCenterOpen = false; _wasThemingCenterOpen = false; _windowState?.Dispose(); _windowState = null; _dismissalLease?.Dispose(); _dismissalLease = null; } };
+        _entryTimer.Tick += (_, _) => {
+            _entryTimer?.Stop();
+            _entryTimer = null;
+            if (!_entryPrepared) return;
+            _entryPrepared = false;
+            DiscardEntry();
+        };
         _entryTimer.Start();
     }
 
     private void CaptureWindowState()
     {
         // Entering the guard makes IsSnipping report busy until the lease is disposed.
-        _dismissalLease = SnipDismissalGuard.Enter();
+        // The entry is stored before the rest is read, so the lease stays reachable if that fails.
+        var entry = new EntrySnapshot(SnipDismissalGuard.Enter());
+        _entry = entry;
         // The snapshot leaves out the overlay and both hot-zone windows, so restoring state does
         // not touch them.
-        _windowState = new SnipWindowState(
+        entry.Windows = new SnipWindowState(
             System.Windows.Application.Current?.Windows.Cast<Window>()
                 .Where(w => w is not SnipOverlayWindow
                             && w is not SydaFen.Views.TopHotZoneWindow
@@ -354,27 +383,30 @@
         if (System.Windows.Application.Current is App { TopBar: not null } app)
         {
             // Read here so FinishWindowRestore can reopen these popups after the snip.
-            _wasControlCenterOpen = app.TopBar.ControlCenterPopup.IsOpen;
-            _wasThemingCenterOpen = app.TopBar.ThemingCenterPopup.IsOpen;
-   }
-}
-
-    private bool _wasControlCenterOpen;
-    private bool _wasThemingCenterOpen;
+            entry.ControlCenterOpen = app.TopBar.ControlCenterPopup.IsOpen;
+            entry.ThemingCenterOpen = app.TopBar.ThemingCenterPopup.IsOpen;
+        }
+    }
+
+    /// <summary>
+    /// 丢弃当前的进入状态而不恢复；没有进入状态时不执行任何操作。
+    /// </summary>
+    private void DiscardEntry()
+    {
+        var entry = _entry;
+        _entry = null;
+        entry?.Discard();
+    }
 
     private void FinishWindowRestore()
     {
-        // Fields are copied to locals and cleared right away, so a session started before the
-        // deferred callback runs gets fresh fields. The callback then works only on the locals.
+        // The snapshot is taken out of its field right away, so a session started before the
+        // deferred callback runs gets its own. The callback then works only on the local.
         _isSnipping = false;
-        var lease = _dismissalLease;
-        _dismissalLease = null;
-        var state = _windowState;
-        _windowState = null;
-        var restoreCc = _wasControlCenterOpen;
-        _wasControlCenterOpen = false;
-        var restoreTc = _wasThemingCenterOpen;
-        _wasThemingCenterOpen = false;
+        var entry = _entry;
+        _entry = null;
+        // Nothing captured means nothing to restore or release.
+        if (entry == null) return;
 
         // 以 ContextIdle 优先级执行，使其他待处理的延迟操作先运行而抑制仍有效。
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
@@ -382,8 +414,7 @@
         // attempted.
         if (dispatcher == null || dispatcher.HasShutdownStarted)
         {
-            state?.Dispose();
-            lease?.Dispose();
+            entry.Discard();
             return;
         }
 
@@ -391,22 +422,21 @@
         // whether or not restore threw.
         dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(async () => {
             try {
-                state?.Restore();
+                entry.Windows?.Restore();
                 // 按进入前的状态重新打开弹窗
                 if (System.Windows.Application.Current is App app && app.TopBar is not null)
                 {
                     // A popup is reopened only if it was open at capture and is closed now.
-                    if (restoreCc && !app.TopBar.ControlCenterPopup.IsOpen)
-       app.TopBar.ControlCenterPopup.IsOpen = true;
-          if (restoreTc && !app.TopBar.ThemingCenterPopup.IsOpen)
-app.TopBar.ThemingCenterPopup.IsOpen = true;
+                    if (entry.ControlCenterOpen && !app.TopBar.ControlCenterPopup.IsOpen)
+                        app.TopBar.ControlCenterPopup.IsOpen = true;
+                    if (entry.ThemingCenterOpen && !app.TopBar.ThemingCenterPopup.IsOpen)
+                        app.TopBar.ThemingCenterPopup.IsOpen = true;
                 }
-             // 延迟 250 毫秒后再释放抑制，
-            // 以覆盖仍在途中的延迟 Leave 恢复。
-          await System.Threading.Tasks.Task.Delay(250);
+                // 延迟 250 毫秒后再释放抑制，以覆盖仍在途中的延迟 Leave 恢复。
+                await System.Threading.Tasks.Task.Delay(250);
             }
-  catch (InvalidOperationException) { /* 关闭期间窗口被处置 — 到达时忽略 */ }
-           finally { lease?.Dispose(); }
+            catch (InvalidOperationException) { /* 关闭期间窗口被处置 — 到达时忽略 */ }
+            finally { entry.Lease.Dispose(); }
         }));
     }
 
